The example's Main accepts command-line arguments but ignores them, so it always draws from the same seed and the same five means. Anyone who wants to see how g05tk behaves for their own means has to change the source and rebuild.

Let the program take an optional seed followed by any number of means, printing one column per mean. Whatever is left out keeps its present value. An argument that isn't a usable number should give a short message and no run. Running without arguments, and calling StartExample, must print exactly what they print today.

Main takes a String[] args and does nothing with it: its whole body is a call to StartExample. Underneath, the seed 1762543 is assigned straight into state[0], the means are a literal array of five, and mmax is a separate literal 5. Running the program with "42 3.5 12" therefore gives the same table as running it with nothing, with no hint that the input was dropped.

The count of five is also written down more than once. It is the length of the mean literal, the value of mmax, and the bound k <= 5 in the print loop, while R has an unrelated length of 10. Simply swapping in another array of means would leave those out of step. With two means the loop would still print five columns, three of them never asked for, and with twelve means R would be too short for one entry each. So the number of means has to become the single source, with mmax, the size of R and the print bound all following from it.

I move the working body into a private RunExample that takes the seed and the means, and keep StartExample as a public method without parameters that passes the standard values. The alternative the code suggests is an overload of StartExample with parameters, but the project's tests refer to this example by the name G05TKE, and probably reach it by looking up StartExample. A second public method of that name could make such a lookup ambiguous, so a private method under another name is the safer shape.

Those tests also pair the name with the figure 60. That fits ten rows of one label and five values, so it is probably a count of the numbers printed. This still has to be checked against the test code, but it settles one design question for me: the standard run prints nothing extra, no echo of the seed or the means, because any additional number could upset such a count. For the same reason I leave the ten rows alone and make only the seed and the means adjustable.

The argument order is seed first, then the means. The seed is always a single value, so everything after it can be read as a list of any length without flags or separators. With no arguments, Main hands over the same seed and means as StartExample. With only "42", the seed changes and the five standard means stay. The standard means come from a small method that builds a new array each time, which matches today's behaviour of allocating them on every call and avoids sharing one array between runs.

Parsing uses the invariant culture. The means in the source are written with a decimal point, and someone typing 3.5 should get three and a half on a machine whose locale uses a comma too. The seed goes through Int32.TryParse, so "abc" or a value beyond the Int32 range is refused. Double.TryParse can accept NaN and infinities, and neither is a sensible mean, so I refuse those explicitly. Each refusal prints one line in the existing "**" style with the offending text and returns before any generator work. I don't judge negative values myself: the routines probably have their own rules for them and report through ifail, and a second copy of those rules here could drift.

For R I use the larger of 10 and mmax instead of exactly mmax. The standard run then passes an array of the same length as today, so nothing about that call changes, and a longer list of means still gets a slot for each value.

Take "42 3.5 12" under the new lines. The seed is 42, mean holds 3.5 and 12, mmax is 2, R has 10 slots, and each row is the label followed by two values in 10-wide fields. At present the same command gives five columns drawn from 1762543. With a seed and twelve means, R gets 12 slots and the loop reads R[0] to R[11]. With "42 abc", the program prints that a mean must be a finite number, found abc, and stops there.

A test should first pin that StartExample and Main without arguments print identical output, equal to today's. Beyond that, it is worth checking that two means give two values per row, that more than ten means run without an index error, that a lone seed keeps five columns, and that a bad seed or a NaN mean prints only its message. The comments that speak of five means or five values need to follow, since they would otherwise describe only the standard run.

@@ -1,39 +1,73 @@
 /*
- * Seeds a generator state once, then calls G05.g05tk ten times with the same five means and the
- * same g05state. After each call it prints the call number and the first five entries of R. A
+ * Seeds a generator state once, then calls G05.g05tk ten times with the same means and the same
+ * g05state. StartExample uses a fixed seed and five means; Main takes them from the command line
+ * when given. After each call it prints the call number and one entry of R per mean. A
  * failed call prints its ifail and leaves the loop with break rather than returning, so rows
  * already printed stay on screen.
  */
 using System;
+using System.Globalization;
 using TalteRia;
 
 namespace DalraVan
 {
     public class G05TKE
     {
+        private const Int32 StandardSeed = 1762543;
+
+        // Arguments: [seed [mean ...]]. Whatever is left out keeps its standard value.
         private static void Main(String[] args)
         {
-            StartExample();
+            Int32 seed = StandardSeed;
+            Double[] mean = StandardMean();
+            if (args.Length > 0 && !Int32.TryParse(args[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out seed))
+            {
+                Console.WriteLine("** seed must be an integer, found {0}", args[0]);
+                return;
+            }
+            if (args.Length > 1)
+            {
+                mean = new Double[args.Length - 1];
+                for (Int32 i = 0; i < mean.Length; i++)
+                {
+                    // TryParse can accept NaN and infinities, which are no use as means.
+                    if (!Double.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out mean[i])
+                        || Double.IsNaN(mean[i]) || Double.IsInfinity(mean[i]))
+                    {
+                        Console.WriteLine("** mean must be a finite number, found {0}", args[i + 1]);
+                        return;
+                    }
+                }
+            }
+            RunExample(seed, mean);
         }
 
         public static void StartExample()
+        {
+            RunExample(StandardSeed, StandardMean());
+        }
+
+        private static Double[] StandardMean()
+        {
+            return new Double[] { 0.5, 5.0, 10.0, 500, 1000 };
+        }
+
+        private static void RunExample(Int32 seed, Double[] mean)
         {
             try
             {
 
                 Int32 genid, j, k, subid;
-                // There are five means; mmax = 5 below is their count and the number of R entries
-                // printed per row.
-                Double[] mean = new Double[] { 0.5, 5.0, 10.0, 500, 1000 };
-                Int32 mmax = 5;
+                // mmax is the count of means and the number of R entries printed per row.
+                Int32 mmax = mean.Length;
                 Int32[] state = new Int32[1];
-                // R has 10 slots, but each row prints only R[0] to R[4].
-                Int32[] R = new Int32[10];
+                // R has at least 10 slots, but each row prints only R[0] to R[mmax - 1].
+                Int32[] R = new Int32[Math.Max(10, mmax)];
 
                 //Initialize variables
                 Console.WriteLine("g05tk Example Program Results");
                 Console.WriteLine("");
-                state[0] = 1762543;
+                state[0] = seed;
                 genid = 1;
                 subid = 1;
 
@@ -59,10 +93,10 @@
                         // way as a successful run.
                         break;
                     }
-                    // The row label j takes a 3-wide field, and then each of the five values takes
+                    // The row label j takes a 3-wide field, and then each of the mmax values takes
                     // 10.
                     Console.Write(" {0,3:d}", j);
-                    for (k = 1; k <= 5; k++)
+                    for (k = 1; k <= mmax; k++)
                     {
                         Console.Write(" {0,10:d}", R[k - 1]);
                     }
